The request loop in the test server does everything in one long body. It reads the next request, records it, picks the file, checks the range and writes the reply, all inline. The 404 branch closes the response and jumps back with `continue`, while the normal path closes it again at the bottom. The Range header is also tested for null twice. The result is hard to follow and easy to break when another response case is added. The loop should read as "accept, record, answer, close", with each path closing the response exactly once. Observable behaviour must not change.

Today the body of `Serve` runs after `GetContext` returns. It adds a `Received` under the lock, then does the answering inline. It looks up `request.Url.AbsolutePath` in `Files`. On a miss it sets 404, calls `response.Close()` and uses `continue` to skip the rest of the loop. On a hit it reads the `Range` header and computes `start` with a conditional expression that tests `range == null`. Then it tests `range != null` a second time to set 206 and add `Content-Range`. After that it writes `content.Length - start` bytes and calls `response.Close()` again.

Two things make this awkward. First, there are two exits, and each one closes the response itself. The early one needs `continue` because the code sits directly in the `while` loop. Second, the range check is split across a ternary and an `if` on the same condition. A reader has to check that `start` is 0 exactly when no 206 headers are set.

I want to move the answering into its own private method, `Answer(HttpListenerRequest, HttpListenerResponse)`. It only decides the status, the headers and the body. The 404 case becomes a plain `return`. The range handling collapses into one `if (range != null)` block, which parses `start`, sets 206 and adds `Content-Range`. `start` starts at 0 outside that block. `Serve` is left with the loop, the recording under the lock, one call to `Answer` and a single `response.Close()` after it. That makes one close for every path.

I considered other splits. Closing the response inside `Answer` on each path would keep the duplication, just in a new place. Wrapping the close in `try`/`finally` would change behaviour when something throws. Today an unparseable Range header, such as "bytes=0-499", makes `int.Parse` throw. So can a failing `OutputStream.Write`. In both cases the exception escapes, the response is never closed and the server thread ends. With a `finally`, the client would instead get a closed response with whatever status had been set. Calling `Close` after `Answer` returns keeps the old behaviour: an exception in `Answer` skips the close exactly as it skipped the old inline close. I also leave the recording where it is, inside the lock. That keeps the promise that `Last` is complete by the time the client sees the reply.

Example one is a GET for "/none" when `Files` has no such key. Now it sets 404, closes and continues. After the change, `Answer` sets 404 and returns, then `Serve` closes. It is the same status with no body. Example two is "/big.bin" holding 1000 bytes, requested with "bytes=400-". Now `start` is 400, the status is 206 and `Content-Range` is "bytes 400-999/1000". `ContentLength64` is 600 and 600 bytes are written from offset 400. After the change the single `if` block sets `start` to 400 with the same header text, and the same 600 bytes follow. Without a Range header, `start` stays 0, the status stays at the listener's default, and the whole file goes out in both versions.

The order of operations on the response is also kept. The status and `Content-Range` are set before `ContentLength64`, and the length is set before anything is written to `OutputStream`. This matters to `HttpListenerResponse`, because headers can no longer change once the body starts.

Nothing public changes. `Url`, `Files`, `Requests`, `Last` and `Dispose` keep their signatures and meaning. The tests rely on these: they fill `Files`, build addresses from `Url`, and check `Last.Method`, `Last.Body`, request headers and the absence of a Range header. The comments about the lookup by `AbsolutePath`, the open-ended range form and the 1000-byte example move with their code into `Answer`, where they stay accurate. The header comment of the file, "records its method, headers and body, then answers from Files by path", still describes the flow. I add a short comment at the call site saying why the close lives there.

The existing network tests are what should pin this down. The request to "none" must still fail with a 404. The plain download of "/file.txt" must still return "hello". The ranged download of "/big.bin" must still receive exactly the tail with a matching `Content-Range`. A request without a resume offset must still show no Range header in `Last`. If any path in `Answer` forgot to reach the single close, the client would hang, so those tests would also catch a lost close.

@@ -57,6 +57,31 @@
             get { lock (Requests) return Requests[Requests.Count - 1]; }
         }
 
+        private void Answer(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            byte[] content;
+            // Lookup uses AbsolutePath, so query strings do not affect which file is served.
+            if (!Files.TryGetValue(request.Url.AbsolutePath, out content))
+            {
+                response.StatusCode = 404;
+                return;
+            }
+            var start = 0;
+            var range = request.Headers["Range"];
+            if (range != null)
+            {
+                // Only the open-ended form is parsed. For example, "bytes=400-" gives start 400,
+                // which must fit in an int.
+                start = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, content.Length - 1, content.Length));
+            }
+            // For a 1000-byte file from 400, this sends 600 bytes with Content-Range "bytes
+            // 400-999/1000".
+            response.ContentLength64 = content.Length - start;
+            response.OutputStream.Write(content, start, content.Length - start);
+        }
+
         private void Serve()
         {
             while (true)
@@ -80,27 +105,8 @@
                     // client sees the response.
                     Requests.Add(new Received { Method = request.HttpMethod, Headers = request.Headers, Body = new StreamReader(request.InputStream).ReadToEnd() });
                 }
-                byte[] content;
-                // Lookup uses AbsolutePath, so query strings do not affect which file is served.
-                if (!Files.TryGetValue(request.Url.AbsolutePath, out content))
-                {
-                    response.StatusCode = 404;
-                    response.Close();
-                    continue;
-                }
-                var range = request.Headers["Range"];
-                // Only the open-ended form is parsed. For example, "bytes=400-" gives start 400,
-                // which must fit in an int.
-                var start = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                if (range != null)
-                {
-                    response.StatusCode = 206;
-                    response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, content.Length - 1, content.Length));
-                }
-                // For a 1000-byte file from 400, this sends 600 bytes with Content-Range "bytes
-                // 400-999/1000".
-                response.ContentLength64 = content.Length - start;
-                response.OutputStream.Write(content, start, content.Length - start);
+                Answer(request, response);
+                // Answer leaves the response open on every path, so it is closed here once.
                 response.Close();
             }
         }
